Reading the extended care portal's tabs and data field names does needless work. Every read of the tabs parses the same two fixed identifiers from text again, and both lists reserve more room than their two entries need. Portal pages probably read these properties often, so fixed data should cost as little as possible per read.

Make these reads cheaper. The tabs must keep their identities, titles, target views and order, and the data fields their names and order. Each read must still return its own list, so that a caller changing one does not affect later reads.

TopTabs builds its list from scratch on each read, and part of that is constructing two Guid values from string literals. The string constructor of Guid has to validate the format and convert thirty-two hex digits, and here it does so for text that never changes. The result is identical every time, so everything after the first parse is wasted. DataFields has no parsing, but like TopTabs it starts from a parameterless List and then adds two entries.

That second point is small but real. An empty List has no storage of its own, and the first Add allocates an array of four slots. Both properties hold exactly two entries, so half of each array is never used unless a caller appends something. I expect the portal base class to read these properties while setting up or rendering a page, probably more than once per request, though that still has to be checked against the base class. The saving per read is modest, and I don't want to claim more than that.

The obvious bigger step would be to build both lists once and hand the same instances out. I reject that because the comment in TopTabs states the contract plainly: a new list is built on every read, so a caller that changes the returned list does not change later reads. A shared list would break this, and in a web application a static one would also leak one request's changes into another. Sharing just the PortalItem objects inside fresh lists is tempting too, but I would have to know that nobody sets properties on an item after receiving it, so I keep creating those per read as well.

What can be shared safely is the pair of identifiers. Guid is an immutable value type and is copied when it is passed to the PortalItem constructor, so no caller can reach back and alter the stored value. Two private static readonly fields, ParticipantsTabID and SignupsCalendarTabID, therefore remove the repeated parsing without any new aliasing. I keep the string form in the fields, because it is what someone would search for, and parsing it once per process costs nothing worth avoiding. The fields carry no DataField attribute and are private, so they should not be mistaken for page data.

For the lists I pass a capacity of two. For DataFields I considered a static array of names copied into a new list, but that adds a field and a collection copy to save two trivial Add calls, so a sized initializer is simpler and at least as good. The literals themselves are already interned constants and need no help.

Take three consecutive reads of TopTabs. Under the present lines that is six Guid parses and three lists, each with Count 2 and Capacity 4. Under the new lines the two parses happen once, when the static fields are initialised, and the three reads parse nothing; each list has Count 2 and Capacity 2. The first item still carries 184A83E9-7B5E-4001-A8DD-1F0EFC957BD0 with the title Participants, and the second E03FC17E-E536-4876-9E91-8B7C36311B66 with the Signups and Calendar title. One read of DataFields gives PersonID and then DonorProfileTitles both before and after, with Capacity going from 4 to 2.

The edge case is a caller that appends to a returned list. With a capacity of two, the third Add grows the array, where today there is still room. That is correct behaviour and only slightly more work for such a caller, and the list it grows is still its own. Static initialisation brings no new failure either, since both literals are well-formed and the runtime runs field initialisers once, safely across threads. UserPortalView only refers to this class through typeof when it adds its Extended Care tab, so it is unaffected.

A test should read TopTabs twice and check that the two lists are different instances with two entries each, in the same order and with the same identifiers, as far as PortalItem exposes them. It should then clear the first list and confirm that a further read still yields two tabs. The same pair of checks fits DataFields, with the exact names in order. I would not assert on Capacity, because that is an implementation detail and not something the page relies on.

@@ -14,6 +14,12 @@
 {
     public class ExtendedCarePortalView : PortalViewBase
     {
+        // Fixed identities of the two tabs in TopTabs. They are parsed from text once, here, and
+        // not on every read of TopTabs. Guid is an immutable value type, so handing these out
+        // shares no state between callers.
+        private static readonly Guid ParticipantsTabID = new Guid("184A83E9-7B5E-4001-A8DD-1F0EFC957BD0");
+        private static readonly Guid SignupsCalendarTabID = new Guid("E03FC17E-E536-4876-9E91-8B7C36311B66");
+
         [DataField]
         public string PersonTitle { get; set; }
 
@@ -41,13 +47,14 @@
         {
             get
             {
-                List<PortalItem> stuff = new List<PortalItem>();
-                // Each tab has a fixed GUID as its identity. A new list is built on every read, so
-                // a caller that changes the returned list does not change later reads.
-                stuff.Add(new PortalItem(new Guid("184A83E9-7B5E-4001-A8DD-1F0EFC957BD0"), "Participants", typeof(Portals.ExtendedCare.PublicExtendedCareParticipantView), "Main"));
-                stuff.Add(new PortalItem(new Guid("E03FC17E-E536-4876-9E91-8B7C36311B66"), "Signups<br/>Calendar", typeof(ExtendedCareAllChildrenSignupsCalendar), "POPULATE"));
-
-                return stuff;
+                // Each tab has a fixed GUID as its identity. A new list with new items is built on
+                // every read, so a caller that changes the returned list does not change later
+                // reads. The list is sized for exactly these two tabs.
+                return new List<PortalItem>(2)
+                {
+                    new PortalItem(ParticipantsTabID, "Participants", typeof(Portals.ExtendedCare.PublicExtendedCareParticipantView), "Main"),
+                    new PortalItem(SignupsCalendarTabID, "Signups<br/>Calendar", typeof(ExtendedCareAllChildrenSignupsCalendar), "POPULATE")
+                };
             }
         }
 
@@ -55,7 +62,8 @@
         {
             get
             {
-                return new List<string>() { "PersonID", "DonorProfileTitles" };
+                // DataFields also returns a new list on every read, sized for its two names.
+                return new List<string>(2) { "PersonID", "DonorProfileTitles" };
             }
         }
 
